The list of supported motherboard identifications is split over two tables by fan version, and each table also builds the fan and temperature-input managers. An identification added to the table that does not match its fan version silently ends up with no managers. One identification already has its own special entry repeating the 490-series setup. Please rework this so that each identification is listed in a single place regardless of fan version, and each series' pair of managers is set up in a single place. Every identification supported today must keep the same managers, fan version and health number, and unlisted ones must stay unsupported.

The constructor turns a motherboard identification into a pair of placement managers in two steps. It asks ToFanVersion for a version, then switches on that version to call one of two initializers. Each initializer is a long switch over identifications whose case groups construct a fan manager and a temperature manager directly. So one switch answers two questions at once: which series a board belongs to, and which classes serve that series.

The split by version is where this goes wrong. An identification gets its managers only if it is listed in the table that ToFanVersion happens to route it to. If a maintainer adds a board to the version 5 table while its PlatformNumber reads 7 or more, the code compiles, the case label looks right, and the constructor still ends with two null managers. Nothing points at the mistake, because an unlisted board and a board in the wrong table look the same from outside.

MGID_61020407 shows the cost already. ToFanVersion reports Six for it although its PlatformNumber is in the lower branch, and so the version 6 table carries a private case for it that builds the 490-series pair. The version 5 table builds exactly that pair for its last group. Two places must therefore agree on what the 490 series means, and a comment on each side explains the other.

The version itself adds nothing to the choice of managers. The two tables name different identifications, and the one overlap between them is a pair of classes rather than a board. The identification alone is enough to pick the series. The version remains something the object reports through FanVersion, and I leave that reporting alone.

I therefore separate the two questions. A private enum, PlacementSeries, names each manager pair, with None for a board that is not listed. ToPlacementSeries is the only switch over identifications and returns a series. InitFanAndTemperaturePlacementObject is the only switch over series and constructs the two managers. Adding a board to a known series then means one case label, and adding a series means one enum member, one group of labels and one construction case.

A smaller option is to join the two tables and keep the constructor calls inside each group. That removes the wrong-table trap, but the list of boards stays mixed with construction, and a group of labels that is ever split for some reason would repeat the pair again. Another option is a static dictionary from identification to series. The existing switch gives me something a dictionary does not: a repeated case label is a compile error, while a repeated dictionary key only fails when the type is initialized. Since the point is to make mistakes in the list harder, I keep the switch.

I also consider picking the series from PlatformNumber, since the leading digits of the names seem to follow the series. I reject it. Boards that nobody has listed would suddenly receive fan placements meant for other hardware, and several series share a pattern that is only probably regular. An explicit list is the safe choice for something that drives fans, so an unlisted identification has to keep ending in None.

The constructor still needs the fan version before anything is built. Today Unknown matches no case, so no initializer runs and the managers stay null. I keep that with a plain test that the version is not Unknown before looking up the series. Without that test, a listed board whose version could not be determined would get managers together with FanVersion Unknown, a state that cannot arise at present. With it, the combination stays impossible.

Take MGID_61020407 as the first example. Under the present lines ToFanVersion gives Six, the constructor calls the version 6 initializer, and the dedicated case builds the 490-series fan and temperature managers. Under the new lines ToFanVersion still gives Six, ToPlacementSeries returns Series490 from the same group as MGID_6508090B, and the construction switch builds the same two classes with the same identification as the argument. HealthNumber is still the identification and FanVersion is still Six. The only thing that goes is the second copy of the pair.

Take MGID_B108090B as the second example. Today it has to go through the version 6 initializer, where it closes the 990-series group and gets that pair. Afterwards it returns Series990 and the same pair is built. If its label had been typed into the version 5 table instead, the present code would give null managers and a HealthNumber of 0. With a single table there is no wrong half to type it into.

An identification that appears in neither table leaves both out parameters null today. In the new form ToPlacementSeries falls out of its switch and returns None, the construction switch has no case for None, and both out parameters keep the null they are given at the top. The constructor then sees a failed build as before and HealthNumber stays 0. Callers rely on this: they compare HealthNumber with 0 or an equivalent enum member before they fetch placements, so that signal has to survive unchanged.

The two old initializers are protected, so in principle a derived class could call them. The callers I know of only go through CreateInstance, HealthNumber, GetInitializeFlag and Get, and I know of no derived class, so I let both methods go instead of keeping them as wrappers around the new path. Wrappers would bring back the idea that the version decides the table. Whether anything derives from this class and calls them still has to be checked across the project, and a build settles that at once. The replacements are private because nothing outside needs the series.

Several comments become false with this and have to move along. The file header speaks of a version 5 or version 6 initializer, the fan manager field says it is chosen by the version initializer, and the constructor speaks of a matching table. The comment in ToFanVersion justifies the exception for MGID_61020407 by saying the version 5 table has no case for it. That reason disappears, so the comment now says that only the reported version differs. I keep the exception itself, because dropping it would change FanVersion for that board from Six to Five, which other code probably reads.

A test should walk every listed identification and pin the types of both managers, HealthNumber and FanVersion, with the expected values taken from the present behaviour. The cases worth naming are MGID_61020407, which must pair Six with the 490-series managers, one label from each of the other series, an unlisted value, and 0. The main risk in this work is a slip in matching a group to its series, for instance swapping 690 and 790, and the compiler does not catch that because every pair shares the same base types. Comparing the concrete types per identification does.

@@ -3,8 +3,9 @@
  * temperature-input placement managers that an IT8xxx arrangement uses, and passes their placement
  * lists on to callers. CreateInstance keeps one shared instance and builds a new one whenever a
  * different identification is requested. The constructor first sorts the identification into a fan
- * version with ToFanVersion, then calls the version 5 or version 6 initializer, whose switch maps
- * each listed identification to a matching pair of managers. HealthNumber and FanVersion are set
+ * version with ToFanVersion. ToPlacementSeries then maps each listed identification to a series,
+ * whatever its fan version, and InitFanAndTemperaturePlacementObject builds the pair of managers
+ * that belongs to that series. HealthNumber and FanVersion are set
  * only when both managers were built, so they also mark success. GetInitializeFlag and both Get
  * overloads forward to the managers and return empty results when a manager is missing or reports
  * that it is unsupported.
@@ -31,7 +32,7 @@
         /// </summary>
         private static FanIT86xxArrangement m_instance;
         /// <summary>
-        /// Fan placement source chosen by the version initializer. It stays null for any
+        /// Fan placement source chosen by the placement series. It stays null for any
         /// identification that no switch case lists, and then every fan query below returns
         /// nothing.
         /// </summary>
@@ -48,7 +49,7 @@
             // call changes.
             IT8xxxFanVersion fanVersion = IT8xxxFanVersion.Unknown;
             // These defaults are the failed state. If fanVersion stays Unknown or the
-            // identification is not listed in the matching table, both managers stay null and
+            // identification is not listed in ToPlacementSeries, both managers stay null and
             // HealthNumber stays 0.
             m_fanControlPlacementManager = null;
             m_temperatureInputPlacementManager = null;
@@ -58,17 +59,11 @@
             // check fan version by healthnumber
             ToFanVersion(healthNumber, out fanVersion);
 
-            // Unknown has no case, so both managers stay null. For example, an identification
-            // whose PlatformNumber is 7 gives Six, and its pair is then looked up in the version 6
-            // table.
-            switch (fanVersion)
-            {
-                case IT8xxxFanVersion.Five:
-                    InitFanndTemperaturePlacementObjectVersion5(healthNumber, out m_fanControlPlacementManager, out m_temperatureInputPlacementManager);
-                    break;
-                case IT8xxxFanVersion.Six:
-                    InitFanndTemperaturePlacementObjectVersion6(healthNumber, out m_fanControlPlacementManager, out m_temperatureInputPlacementManager);
-                    break;
+            // Without a fan version nothing is built and both managers stay null. Otherwise the
+            // identification alone decides the pair; the version is only reported.
+            if (fanVersion != IT8xxxFanVersion.Unknown)
+            {
+                InitFanAndTemperaturePlacementObject(ToPlacementSeries(healthNumber), healthNumber, out m_fanControlPlacementManager, out m_temperatureInputPlacementManager);
             }
 
             // Both managers are checked because HealthNumber and FanVersion serve as the success
@@ -130,9 +125,9 @@
             }
             else if (basicInfo.PlatformNumber > 0)
             {
-                // This one identification is sent to the version 6 table, where its own case
-                // builds the 490-series managers. The version 5 table has no case for it, so
-                // routing it there would leave both managers null.
+                // This one identification reports Six although its PlatformNumber is below 7.
+                // Only the reported version differs: ToPlacementSeries lists it with the other
+                // 490-series identifications, so it gets the same managers as they do.
                 if(MotherboardGroupIdentification.MGID_61020407 == sourceMGID)
                 {
                     destinationVersion = IT8xxxFanVersion.Six;
@@ -239,25 +234,25 @@
         }
 
         /// <summary>
-        /// Version 6 table. Each case group builds a fan manager and a temperature manager of the
-        /// same series, and both receive the identification. Identifications that are not listed
-        /// leave both outputs null, which the constructor treats as a failed build.
-        /// </summary>
-        protected void InitFanndTemperaturePlacementObjectVersion6(MotherboardGroupIdentification healthid, out IntelBaseFanControlPlacementManagement pFanControlPlacementManager, out IntelBaseTemperatureInputPlacementManagement pTemperatureInputPlacementManagement)
-        {
-            pFanControlPlacementManager = null;
-            pTemperatureInputPlacementManagement = null;
-
+        /// Names each pair of managers. None stands for an identification that is not listed.
+        /// </summary>
+        private enum PlacementSeries
+        {
+            None = 0,
+            Series200, Series300, Series390, Series490, Series590,
+            Series690, Series790, Series890, Series990,
+            SeriesX299, SeriesX299G, SeriesA1X
+        }
+        /// <summary>
+        /// The only table of identifications, for every fan version. Identifications that are not
+        /// listed give None, which the constructor ends up treating as a failed build.
+        /// </summary>
+        private static PlacementSeries ToPlacementSeries(MotherboardGroupIdentification healthid)
+        {
             // Cases match exact enum values. A new identification needs its own case here, even if
-            // ToFanVersion already reports Six for it, or it ends with null managers.
+            // ToFanVersion already reports a version for it, or it ends with null managers.
             switch (healthid)
             {
-                // Reached only through the exception in ToFanVersion. It builds the same
-                // 490-series managers that the last case group of the version 5 table uses.
-                case MotherboardGroupIdentification.MGID_61020407:
-                    pFanControlPlacementManager = new FanArrangement.Intel490SeriesFanControlPlacementManagement(healthid);
-                    pTemperatureInputPlacementManagement = new TemperatureArrangement.Intel490SeriesTemperatureInputPlacementManagement(healthid);
-                    break;
                 case MotherboardGroupIdentification.MGID_90030406:
                 case MotherboardGroupIdentification.MGID_90030407:
                 case MotherboardGroupIdentification.MGID_90040606:
@@ -278,11 +273,7 @@
                 case MotherboardGroupIdentification.MGID_91060607:
                 case MotherboardGroupIdentification.MGID_9108090A:
                 case MotherboardGroupIdentification.MGID_910A090A:
-                    // The identification is passed into each manager's constructor, so managers of
-                    // the same series can still differ per identification inside their own code.
-                    pFanControlPlacementManager = new FanArrangement.Intel790SeriesFanControlPlacementManagement(healthid);
-                    pTemperatureInputPlacementManagement = new TemperatureArrangement.Intel790SeriesTemperatureInputPlacementManagement(healthid);
-                    break;
+                    return PlacementSeries.Series790;
                 case MotherboardGroupIdentification.MGID_A0020407:
                 case MotherboardGroupIdentification.MGID_A0030407:
                 case MotherboardGroupIdentification.MGID_A0030607:
@@ -301,18 +292,14 @@
                 case MotherboardGroupIdentification.MGID_A108090B:
                 case MotherboardGroupIdentification.MGID_A10A090B:
                 case MotherboardGroupIdentification.MGID_A2030607:
-                    pFanControlPlacementManager = new FanArrangement.Intel890SeriesFanControlPlacementManagement(healthid);
-                    pTemperatureInputPlacementManagement = new TemperatureArrangement.Intel890SeriesTemperatureInputPlacementManagement(healthid);
-                    break;
+                    return PlacementSeries.Series890;
                 case MotherboardGroupIdentification.MGID_B0030607:
                 case MotherboardGroupIdentification.MGID_B0060607:
                 case MotherboardGroupIdentification.MGID_B008090B:
                 case MotherboardGroupIdentification.MGID_B00A090B:
                 case MotherboardGroupIdentification.MGID_B00B090B:
                 case MotherboardGroupIdentification.MGID_B108090B:
-                    pFanControlPlacementManager = new FanArrangement.Intel990SeriesFanControlPlacementManagement(healthid);
-                    pTemperatureInputPlacementManagement = new TemperatureArrangement.Intel990SeriesTemperatureInputPlacementManagement(healthid);
-                    break;
+                    return PlacementSeries.Series990;
                 case MotherboardGroupIdentification.MGID_80020406:
                 case MotherboardGroupIdentification.MGID_80020407:
                 case MotherboardGroupIdentification.MGID_80030406:
@@ -333,9 +320,7 @@
                 case MotherboardGroupIdentification.MGID_81050607:
                 case MotherboardGroupIdentification.MGID_8108090A:
                 case MotherboardGroupIdentification.MGID_810A090A:
-                    pFanControlPlacementManager = new FanArrangement.Intel690SeriesFanControlPlacementManagement(healthid);
-                    pTemperatureInputPlacementManagement = new TemperatureArrangement.Intel690SeriesTemperatureInputPlacementManagement(healthid);
-                    break;
+                    return PlacementSeries.Series690;
                 case MotherboardGroupIdentification.MGID_70020407:
                 case MotherboardGroupIdentification.MGID_70030407:
                 case MotherboardGroupIdentification.MGID_70030607:
@@ -353,25 +338,7 @@
                 case MotherboardGroupIdentification.MGID_720A090B:
                 case MotherboardGroupIdentification.MGID_7308090B:
                 case MotherboardGroupIdentification.MGID_730A090B:
-                    pFanControlPlacementManager = new FanArrangement.Intel590SeriesFanControlPlacementManagement(healthid);
-                    pTemperatureInputPlacementManagement = new TemperatureArrangement.Intel590SeriesTemperatureInputPlacementManagement(healthid);
-                    break;
-            }
-        }
-        /// <summary>
-        /// Version 5 table with the same shape as version 6: both outputs start null, and only a
-        /// listed identification fills both of them with managers of one series.
-        /// </summary>
-        protected void InitFanndTemperaturePlacementObjectVersion5(MotherboardGroupIdentification healthid, out IntelBaseFanControlPlacementManagement pFanControlPlacementManager, out IntelBaseTemperatureInputPlacementManagement pTemperatureInputPlacementManagement)
-        {
-            pFanControlPlacementManager = null;
-            pTemperatureInputPlacementManagement = null;
-
-            // Only identifications that ToFanVersion classed as Five arrive here. A listed value
-            // whose PlatformNumber reads 7 or more would go to the version 6 table and never reach
-            // this switch.
-            switch (healthid)
-            {
+                    return PlacementSeries.Series590;
                 case MotherboardGroupIdentification.MGID_10020407:
                 case MotherboardGroupIdentification.MGID_10030407:
                 case MotherboardGroupIdentification.MGID_10040607:
@@ -380,23 +347,17 @@
                 case MotherboardGroupIdentification.MGID_1006090B:
                 case MotherboardGroupIdentification.MGID_1008090B:
                 case MotherboardGroupIdentification.MGID_1108090B:
-                    pFanControlPlacementManager = new FanArrangement.Intel200SeriesFanControlPlacementManagement(healthid);
-                    pTemperatureInputPlacementManagement = new TemperatureArrangement.Intel200SeriesTemperatureInputPlacementManagement(healthid);
-                    break;
+                    return PlacementSeries.Series200;
                 case MotherboardGroupIdentification.MGID_20050809:
                 case MotherboardGroupIdentification.MGID_2005080B:
                 case MotherboardGroupIdentification.MGID_2008090B:
                 case MotherboardGroupIdentification.MGID_2108090B:
                 case MotherboardGroupIdentification.MGID_2208090B:
-                    pFanControlPlacementManager = new FanArrangement.IntelX299SeriesFanControlPlacementManagement(healthid);
-                    pTemperatureInputPlacementManagement = new TemperatureArrangement.IntelX299SeriesTemperatureInputPlacementManagement(healthid);
-                    break;
+                    return PlacementSeries.SeriesX299;
                 // Only these two identifications use the A1X managers.
                 case MotherboardGroupIdentification.MGID_2308090B:
                 case MotherboardGroupIdentification.MGID_2408090B:
-                    pFanControlPlacementManager = new FanArrangement.IntelA1XSeriesFanControlPlacementManagement(healthid);
-                    pTemperatureInputPlacementManagement = new TemperatureArrangement.IntelA1XSeriesTemperatureInputPlacementManagement(healthid);
-                    break;
+                    return PlacementSeries.SeriesA1X;
                 case MotherboardGroupIdentification.MGID_30020407:
                 case MotherboardGroupIdentification.MGID_30030407:
                 case MotherboardGroupIdentification.MGID_30040607:
@@ -406,9 +367,7 @@
                 case MotherboardGroupIdentification.MGID_31050607:
                 case MotherboardGroupIdentification.MGID_3108090B:
                 case MotherboardGroupIdentification.MGID_32050607:
-                    pFanControlPlacementManager = new FanArrangement.Intel300SeriesFanControlPlacementManagement(healthid);
-                    pTemperatureInputPlacementManagement = new TemperatureArrangement.Intel300SeriesTemperatureInputPlacementManagement(healthid);
-                    break;
+                    return PlacementSeries.Series300;
                 case MotherboardGroupIdentification.MGID_40020407:
                 case MotherboardGroupIdentification.MGID_40030307:
                 case MotherboardGroupIdentification.MGID_40030407:
@@ -420,16 +379,10 @@
                 case MotherboardGroupIdentification.MGID_41030607:
                 case MotherboardGroupIdentification.MGID_4106090B:
                 case MotherboardGroupIdentification.MGID_42040607:
-                    pFanControlPlacementManager = new FanArrangement.Intel390SeriesFanControlPlacementManagement(healthid);
-                    pTemperatureInputPlacementManagement = new TemperatureArrangement.Intel390SeriesTemperatureInputPlacementManagement(healthid);
-                    break;
+                    return PlacementSeries.Series390;
                 case MotherboardGroupIdentification.MGID_5008090A:
                 case MotherboardGroupIdentification.MGID_5108090A:
-                    pFanControlPlacementManager = new FanArrangement.IntelX299GSeriesFanControlPlacementManagement(healthid);
-                    pTemperatureInputPlacementManagement = new TemperatureArrangement.IntelX299GSeriesTemperatureInputPlacementManagement(healthid);
-                    break;
-                // This group uses the same 490-series manager types that the version 6 table uses
-                // for MGID_61020407, so both fan versions can end with the same pair of classes.
+                    return PlacementSeries.SeriesX299G;
                 case MotherboardGroupIdentification.MGID_60020407:
                 case MotherboardGroupIdentification.MGID_60030407:
                 case MotherboardGroupIdentification.MGID_60040407:
@@ -444,8 +397,73 @@
                 case MotherboardGroupIdentification.MGID_6308090B:
                 case MotherboardGroupIdentification.MGID_6406090B:
                 case MotherboardGroupIdentification.MGID_6508090B:
-                    pFanControlPlacementManager = new FanArrangement.Intel490SeriesFanControlPlacementManagement(healthid); 
-                pTemperatureInputPlacementManagement = new TemperatureArrangement.Intel490SeriesTemperatureInputPlacementManagement(healthid);
+                // ToFanVersion reports Six for this one and Five for the rest of the group.
+                case MotherboardGroupIdentification.MGID_61020407:
+                    return PlacementSeries.Series490;
+            }
+
+            return PlacementSeries.None;
+        }
+        /// <summary>
+        /// Builds the fan manager and the temperature manager of one series. None has no case and
+        /// leaves both outputs null.
+        /// </summary>
+        private static void InitFanAndTemperaturePlacementObject(PlacementSeries series, MotherboardGroupIdentification healthid, out IntelBaseFanControlPlacementManagement pFanControlPlacementManager, out IntelBaseTemperatureInputPlacementManagement pTemperatureInputPlacementManagement)
+        {
+            pFanControlPlacementManager = null;
+            pTemperatureInputPlacementManagement = null;
+
+            // The identification is passed into each manager's constructor, so managers of the
+            // same series can still differ per identification inside their own code.
+            switch (series)
+            {
+                case PlacementSeries.Series200:
+                    pFanControlPlacementManager = new FanArrangement.Intel200SeriesFanControlPlacementManagement(healthid);
+                    pTemperatureInputPlacementManagement = new TemperatureArrangement.Intel200SeriesTemperatureInputPlacementManagement(healthid);
+                    break;
+                case PlacementSeries.Series300:
+                    pFanControlPlacementManager = new FanArrangement.Intel300SeriesFanControlPlacementManagement(healthid);
+                    pTemperatureInputPlacementManagement = new TemperatureArrangement.Intel300SeriesTemperatureInputPlacementManagement(healthid);
+                    break;
+                case PlacementSeries.Series390:
+                    pFanControlPlacementManager = new FanArrangement.Intel390SeriesFanControlPlacementManagement(healthid);
+                    pTemperatureInputPlacementManagement = new TemperatureArrangement.Intel390SeriesTemperatureInputPlacementManagement(healthid);
+                    break;
+                case PlacementSeries.Series490:
+                    pFanControlPlacementManager = new FanArrangement.Intel490SeriesFanControlPlacementManagement(healthid);
+                    pTemperatureInputPlacementManagement = new TemperatureArrangement.Intel490SeriesTemperatureInputPlacementManagement(healthid);
+                    break;
+                case PlacementSeries.Series590:
+                    pFanControlPlacementManager = new FanArrangement.Intel590SeriesFanControlPlacementManagement(healthid);
+                    pTemperatureInputPlacementManagement = new TemperatureArrangement.Intel590SeriesTemperatureInputPlacementManagement(healthid);
+                    break;
+                case PlacementSeries.Series690:
+                    pFanControlPlacementManager = new FanArrangement.Intel690SeriesFanControlPlacementManagement(healthid);
+                    pTemperatureInputPlacementManagement = new TemperatureArrangement.Intel690SeriesTemperatureInputPlacementManagement(healthid);
+                    break;
+                case PlacementSeries.Series790:
+                    pFanControlPlacementManager = new FanArrangement.Intel790SeriesFanControlPlacementManagement(healthid);
+                    pTemperatureInputPlacementManagement = new TemperatureArrangement.Intel790SeriesTemperatureInputPlacementManagement(healthid);
+                    break;
+                case PlacementSeries.Series890:
+                    pFanControlPlacementManager = new FanArrangement.Intel890SeriesFanControlPlacementManagement(healthid);
+                    pTemperatureInputPlacementManagement = new TemperatureArrangement.Intel890SeriesTemperatureInputPlacementManagement(healthid);
+                    break;
+                case PlacementSeries.Series990:
+                    pFanControlPlacementManager = new FanArrangement.Intel990SeriesFanControlPlacementManagement(healthid);
+                    pTemperatureInputPlacementManagement = new TemperatureArrangement.Intel990SeriesTemperatureInputPlacementManagement(healthid);
+                    break;
+                case PlacementSeries.SeriesX299:
+                    pFanControlPlacementManager = new FanArrangement.IntelX299SeriesFanControlPlacementManagement(healthid);
+                    pTemperatureInputPlacementManagement = new TemperatureArrangement.IntelX299SeriesTemperatureInputPlacementManagement(healthid);
+                    break;
+                case PlacementSeries.SeriesX299G:
+                    pFanControlPlacementManager = new FanArrangement.IntelX299GSeriesFanControlPlacementManagement(healthid);
+                    pTemperatureInputPlacementManagement = new TemperatureArrangement.IntelX299GSeriesTemperatureInputPlacementManagement(healthid);
+                    break;
+                case PlacementSeries.SeriesA1X:
+                    pFanControlPlacementManager = new FanArrangement.IntelA1XSeriesFanControlPlacementManagement(healthid);
+                    pTemperatureInputPlacementManagement = new TemperatureArrangement.IntelA1XSeriesTemperatureInputPlacementManagement(healthid);
                     break;
             }
         }
